The OPTIONS panel on the classic screen can be worked by holding a mouse button over it or by the keyboard, but turning the mouse wheel over it does nothing. A player whose hand is on the mouse has to reach for the arrow keys to step through the buttons. Turning the wheel over the panel should move the highlight one button back or on, as the arrow keys do, without running anything. A smooth-scrolling touchpad must not send it racing. Away from the panel, during a held press or while a save name is typed, the wheel should stay without effect.

The panel's input takes two routes today. A mouse press is followed until release, and after that the keyboard is read: up and left step the highlight back, Space, right and down step it on, and Enter runs the lit button. The wheel is never read on either route, so it is simply dead over a column of buttons, which is where a player would expect it to work. The stepping itself already exists as `mOOptions.Move`, so what is missing is a way to turn a wheel movement into one of those steps.

First I need to know whether the pointer is over the panel. `fFollowOptionsPress` already works that out inline: it takes the classic screen point, subtracts 236 from x, and turns y into 199 minus y minus 78. I don't want a second copy of those numbers, so the conversion moves into `fOptionsPanelPoint`, which both the press and the wheel use. The press keeps its result: a point that can't be converted still leaves `iAt` at -1, and any other point still goes to `UWOptionsPanelUw2.ButtonAt` with the same pair.

For the wheel I test the whole 80 by 116 area of the panel rather than asking `ButtonAt`. That call can answer -1, and a wheel that goes dead whenever the pointer rests between buttons or on a title would feel broken. The wheel steps the highlight relative to where it is, so it doesn't matter which button lies under the cursor. Outside the panel I leave the wheel alone.

The size of a scroll reading is awkward. Depending on the platform and the Input System version, one notch can read as 120 or as 1, and a touchpad delivers small fractions over many frames. Adding readings up until they reach a notch would need a unit I can't rely on, so I use only the sign and allow one step per tenth of a second. The cost is that two notches inside that tenth count as one, which is acceptable for a short list of buttons. The timer uses `Time.unscaledTime`, because game time is held while the panel shows and a scaled clock would probably stand still.

Take the pointer at (250, 100), which converts to (14, 21), inside the panel. A wheel reading of 120 does nothing at present; with the change it gives -1, the same step as the up arrow. A reading of -0.25 gives 1, and if the same reading keeps arriving every frame from time 10.0, the next step comes at about 10.1 rather than one frame later. At (100, 100) the converted x is -136, so the step is 0 and the highlight stays where it is.

The order inside `fOptionsInput` matters. The wheel is read after the press and Back handling, so a held button keeps control of the highlight and a frame that closes the panel doesn't also step it. The typing branch returns earlier still, so a save name being typed is not disturbed. I put the wheel before the check for a missing keyboard, since a mouse alone should be enough. It redraws and then falls through instead of returning, because a key pressed in the same frame would otherwise be lost; Enter in that frame runs the button the wheel has just lit.

The wheel also respects `UWMouseButtons.IsBlocked`, which presumably marks moments when the game should ignore the mouse. One thing still has to be checked: whether anything else in the program reads the wheel while the panel is open. The panel holds the game's input, so a clash is unlikely, and limiting the wheel to the panel's area narrows it further.

A test should pin down the sign in both directions, no step at the first column or row outside the panel, one step for repeated readings within a tenth of a second and a second step after it. It should also confirm that (250, 100) still converts to (14, 21) for a press, and that a wheel turn alone never runs a button.

@@ -586,6 +586,21 @@
         return oSprite;
     }
 
+    //  The pointer in the panel's own columns and rows, from its top left;
+    //  false when it is off the classic screen
+    private bool fOptionsPanelPoint(out int piX, out int piY) {
+        // Turns classic screen coordinates into panel coordinates: x minus 236, and y flipped from
+        // 199 and less 78. For example, (250, 100) gives (14, 21).
+        piX = -1;
+        piY = -1;
+        if (!TryGetOriginalPoint(UWPointer.Position, out float fX, out float fY)) {
+            return false;
+        }
+        piX = Mathf.FloorToInt(fX) - 236;
+        piY = 199 - Mathf.FloorToInt(fY) - 78;
+        return true;
+    }
+
     //  The row at which a button sits in the panel
     private static int fButtonTop(int piButton) {
         // Buttons are one ClearPointerSize apart, starting 2 rows down.
@@ -722,8 +737,31 @@
         return true;
     }
 
+    //  The least time between two wheel steps, in unscaled seconds, and when
+    //  the next one may come
+    private const float OptionsWheelGap = 0.1f;
+    private float mfOptionsWheelNext;
+
+    //  The highlight step for a wheel turned over the panel: -1 for up, 1
+    //  for down, 0 for none
+    private int fOptionsWheelStep(Mouse pOMouse) {
+        if ((pOMouse == null) || UWMouseButtons.IsBlocked
+            || (Time.unscaledTime < mfOptionsWheelNext)) {
+            return 0;
+        }
+        // Only the sign counts, as the size of one notch differs between platforms. The gap keeps
+        // smooth scrolling from stepping on every frame.
+        float fWheel = pOMouse.scroll.ReadValue().y;
+        if ((fWheel == 0f) || !fOptionsPanelPoint(out int iX, out int iY)
+            || (iX < 0) || (iX >= 80) || (iY < 0) || (iY >= 116)) {
+            return 0;
+        }
+        mfOptionsWheelNext = Time.unscaledTime + OptionsWheelGap;
+        return (fWheel > 0f) ? -1 : 1;
+    }
+
     //  The panel's input: a press follows the mouse until released, the
-    //  arrow keys and Space move the highlight, Enter runs the lit row
+    //  wheel, arrow keys and Space move the highlight, Enter runs the lit row
     private void fOptionsInput() {
         // Nothing happens while a setup panel or effects screen is open or capturing input.
         if (UWSetupMenu.HasOpenPanel
@@ -755,6 +793,12 @@
             ClearScroll();
             fCloseOptions();
             return;
+        }
+        // The wheel needs no keyboard, and a key pressed in the same frame is still read below.
+        int iWheelStep = fOptionsWheelStep(oMouse);
+        if (iWheelStep != 0) {
+            mOOptions.Move(iWheelStep);
+            fShowOptions();
         }
         if (oKeys == null) {
             return;
@@ -790,12 +834,8 @@
     //  While a button is held the button under the cursor lights, or the
     //  one lit before the press; the release runs the button under it
     private void fFollowOptionsPress(Mouse pOMouse) {
-        // Turns classic screen coordinates into panel coordinates: x minus 236, and y flipped from
-        // 199 and less 78. For example, (250, 100) gives (14, 21).
         int iAt = -1;
-        if (TryGetOriginalPoint(UWPointer.Position, out float fX, out float fY)) {
-            int iPanelX = Mathf.FloorToInt(fX) - 236;
-            int iPanelY = 199 - Mathf.FloorToInt(fY) - 78;
+        if (fOptionsPanelPoint(out int iPanelX, out int iPanelY)) {
             iAt = UWOptionsPanelUw2.ButtonAt(iPanelX, iPanelY);
         }
         if ((iAt != -1) && mOOptions.IsButton(iAt)) {
